A star row cannot change its rating after it is built. The lit count is fixed in the constructor, so when a hero gains a star the caller has to build a second row and draw it again. Redrawing the same row only stacks new stars on top of the old ones. Callers should be able to set a new current count on an existing row. The count should be clamped into 0..max as it is at construction. If the row was drawn with all stars, the stars should switch between lit and gray right away. Otherwise the new count should apply to the next draw.

The constructor clamps `currStarCount` into 0..max with two `if` statements and stores it in `mCurrStarCount`. Nothing else ever writes that field. `ShowAll` loops over `mMaxStarCount` and creates a fresh `UEImageBox` for each index. It picks `mImgStarLight` when `i < mCurrStarCount` and `mImgStarGray` otherwise, then sets scale, size and position, adds the box to `container`, and records it in `imgStars`. So the split between lit and gray is decided once and baked into boxes that nobody touches again. A caller holding a drawn row has no way to move that split. Calling `ShowAll` a second time would only create another set of boxes in the same container.

I want a public `SetCurrStarCount(int)` plus a read-only `CurrStarCount`. The setter clamps the value and stores it. If the row was last drawn by `ShowAll`, it walks the existing `imgStars` and reapplies each star's image and layout in place. No new nodes are created and the container is left alone. `SetImage`, the scale setters, `setSize` and `X`/`Y` are already called on these boxes, so the refresh needs nothing beyond what the file already uses.

The clamp moves into a private static `ClampStarCount(int count, int max)` so that construction and the setter cannot drift apart. It keeps the exact order of the two original checks: first `count >= max` sets it to max, then `count < 0` sets it to 0. That matters for odd inputs. With a negative max, the old code first set the count to max and then to 0, and the helper does the same. The constructor comment that gave the examples (7 with max 5 becomes 5, −1 becomes 0) moves onto the helper, where it is still true.

The per-star work inside the `ShowAll` loop becomes a private `LayoutStar(UEImageBox img, int i)` that returns the scaled width. `ShowAll` still creates the box, calls the helper, adds it to `container`, stores it, and computes `w = img.X + width + mPadding`. The order of calls on each box is unchanged, so the returned width and every position stay as they are. The refresh path calls the same helper. A relit star therefore gets exactly the geometry `ShowAll` would have given it, including the case where the lit and gray images differ in size. Each star's `X` is computed from its own image width, and I reproduce that rather than trying to keep old positions.

I considered making the setter simply redraw by calling `ShowAll` again. That fails because the container would hold both the old and the new boxes, and the file has no call for removing children that I could lean on. Swapping images in place avoids the problem entirely.

`ShowLight` is the awkward case. Its array only holds `mCurrStarCount` boxes, so raising the count would need new boxes and lowering it would need boxes removed. To keep the promise simple, the refresh only happens when the row was drawn by `ShowAll`. A new private `mShowingAll` flag tracks this: `ShowAll` sets it to true and `ShowLight` sets it to false. It starts false, so a row that has never been drawn has a null `imgStars` and the setter just stores the count. I also guard on `imgStars == null` for safety. After `ShowLight`, the setter only records the count, and the next draw uses it.

There is an interaction with `SetStarImages`. It replaces `mImgStarLight`/`mImgStarGray` and recomputes `mSize`, but it does not touch drawn boxes. With the new refresh, a `SetCurrStarCount` after `SetStarImages` re-applies images to every star, so the new images show up on that refresh. The header comment currently says `SetStarImages` "affects later Show calls only", so I reword it and also mention the new setter there. `mSize` depends only on max, scale, padding and the lit image, not on the current count. So `Width`, `Height` and the container size need no update when the count changes.

As an example, take `new MFUIStars(3, 5, 1, 2)` followed by `ShowAll`. Today the row is three lit stars then two gray, and nothing can change that short of a new row. With the new code, `SetCurrStarCount(4)` leaves the same five boxes in `imgStars`, now four lit and one gray. Star 3 keeps `X = 3 * (width + 2)` if both images share a width. `SetCurrStarCount(9)` clamps to 5 and lights all of them, and `SetCurrStarCount(-2)` clamps to 0 and grays them all. After `lit = new MFUIStars(7, 5)` and `lit.ShowLight()`, calling `SetCurrStarCount(2)` just stores 2. The five drawn boxes stay as they are.

Existing callers keep working. The hero card constructs with count equal to max and padding −5, calls `SetStarImages`, then uses the width returned by `ShowAll`, and that value is computed exactly as before. The widget tests check `Width`, the returned width, image names in order and the `X` of star 4 after `ShowAll`, and all of those follow the same arithmetic. The clamp to 5 for `new MFUIStars(7, 5)` with `ShowLight` still yields five boxes.

Tests should pin down a few things. After `ShowAll`, `SetCurrStarCount` must leave `imgStars` as the same array, with the same box instances and the same length. The image names must follow the new split, and positions must be unchanged. Clamping above max and below zero must behave as in the constructor. `CurrStarCount` must report the clamped value. After `ShowLight`, the setter must not touch the drawn boxes, while a later `ShowAll` uses the new count.

@@ -3,8 +3,10 @@
  * into 0..max, loads the default lit and gray images, and computes the row size from the lit
  * image. ShowLight lays out only the lit stars. ShowAll lays out all max stars, lit ones first and
  * gray ones after, and returns the width it used. Both place stars in the shared container and can
- * attach this node to a parent. SetStarImages may be called again to swap images; it recomputes
- * the size and affects later Show calls only.
+ * attach this node to a parent. SetCurrStarCount changes the lit count later, clamped the same way;
+ * after ShowAll it relights the existing stars in place, otherwise the next Show call uses it.
+ * SetStarImages may be called again to swap images; it recomputes the size and affects later Show
+ * calls and later SetCurrStarCount refreshes only.
  */
 using CommonUI.Node;
 using CommonUI.Display;
@@ -25,17 +27,7 @@
         container = new UECanvas();
         this.AddChild(container);
 
-        // The clamp keeps the current count within 0..max. For example, (7, max 5) becomes 5 and
-        // -1 becomes 0.
-        if (currStarCount >= maxStarCount)
-        {
-            currStarCount = maxStarCount;
-        }
-
-        if (currStarCount < 0)
-        {
-            currStarCount = 0;
-        }
+        currStarCount = ClampStarCount(currStarCount, maxStarCount);
 
         // These assignments override the field initialisers, so padding defaults to 0 from the
         // constructor rather than the field's 1.
@@ -59,6 +51,7 @@
     public void ShowLight(DisplayNode parent = null)
     {
         imgStars = new UEImageBox[mCurrStarCount];
+        mShowingAll = false;
         for (int i = 0; i < mCurrStarCount; ++i)
         {
             UEImageBox img = new UEImageBox();
@@ -92,30 +85,12 @@
     public float ShowAll(DisplayNode parent = null)
     {
         imgStars = new UEImageBox[mMaxStarCount];
+        mShowingAll = true;
         float w = 0;
         for (int i = 0; i < mMaxStarCount; ++i)
         {
             UEImageBox img = new UEImageBox();
-            Image tmpImg = null;
-            if (i < mCurrStarCount)
-            {
-                tmpImg = mImgStarLight;
-            }
-            else
-            {
-                tmpImg = mImgStarGray;
-            }
-            img.SetImage(tmpImg);
-
-            img.ScaleX = mScale;
-            img.ScaleY = mScale;
-
-            float width = tmpImg.Width * mScale;
-            float height = tmpImg.Height * mScale;
-
-            img.setSize(width, height);
-            img.X = i * (width + mPadding);
-            img.Y = 0;
+            float width = LayoutStar(img, i);
             container.AddChild(img);
             imgStars[i] = img;
             // After the loop, w equals max times (width + padding), trailing padding included; for
@@ -133,6 +108,71 @@
         return w;
     }
 
+    /// <summary>
+    /// Changes the number of lit stars, clamped into 0..max like in the constructor. After ShowAll
+    /// the drawn stars switch between lit and gray in place; otherwise the next Show call uses it.
+    /// </summary>
+    public void SetCurrStarCount(int count)
+    {
+        mCurrStarCount = ClampStarCount(count, mMaxStarCount);
+
+        if (!mShowingAll || imgStars == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < imgStars.Length; ++i)
+        {
+            LayoutStar(imgStars[i], i);
+        }
+    }
+
+    public int CurrStarCount
+    {
+        get { return mCurrStarCount; }
+    }
+
+    // Keeps the count within 0..max. For example, (7, max 5) becomes 5 and -1 becomes 0.
+    private static int ClampStarCount(int count, int max)
+    {
+        if (count >= max)
+        {
+            count = max;
+        }
+
+        if (count < 0)
+        {
+            count = 0;
+        }
+        return count;
+    }
+
+    // Sets image, scale, size and position of star i: lit below the current count, gray after it.
+    private float LayoutStar(UEImageBox img, int i)
+    {
+        Image tmpImg = null;
+        if (i < mCurrStarCount)
+        {
+            tmpImg = mImgStarLight;
+        }
+        else
+        {
+            tmpImg = mImgStarGray;
+        }
+        img.SetImage(tmpImg);
+
+        img.ScaleX = mScale;
+        img.ScaleY = mScale;
+
+        float width = tmpImg.Width * mScale;
+        float height = tmpImg.Height * mScale;
+
+        img.setSize(width, height);
+        img.X = i * (width + mPadding);
+        img.Y = 0;
+        return width;
+    }
+
     // 计算总体大小
     private Size2D CalTotalSize()
     {
@@ -168,6 +208,7 @@
     private int mPadding = 1;
     private int mMaxStarCount = 5;
     private int mCurrStarCount;
+    private bool mShowingAll;
     private CommonUI.Display.Image mImgStarLight;
     private CommonUI.Display.Image mImgStarGray;
     private UECanvas container;
